Trained networks can only be loaded on the first GPU. On a machine without a usable one, the load fails and no job for that network can run. Networks should still load there, more slowly, on the processor. The GPU stays the first choice, and the devices tried and their order should be adjustable in code. A network that loads nowhere still counts as not loaded.

The python line that loads a network has its device written into the string: every call to models.UNet.load ends in device='/device:GPU:0'. If that call throws, the catch swallows the exception and Loaded stays false, so the next job simply asks for the same device again. Where the first GPU is missing or unusable, repeating the request cannot help. PythonProcessor hands its scripts to CallNetwork, so its network work probably depends entirely on this one load succeeding.

I want an ordered set of devices, tried until one accepts the network. The default is '/device:GPU:0' followed by '/device:CPU:0', so a machine where the GPU load works today sends exactly the same python text and never requests the second entry. A single configurable device name would be smaller, but someone would have to know to change it on each machine, and the failure would remain the default. The setting belongs in PythonManager beside ServerTimeout, as a public static field like its neighbour. I make it an array rather than a list because loads probably happen on timer threads: replacing the array while another thread walks the old one is harmless, whereas changing a list during enumeration throws.

LoadNetwork keeps its name and signature and becomes the walk over the devices, while the existing body moves under a private method that takes one device. That body already begins with if (!Loaded), so once a device succeeds the remaining passes do nothing and the loop needs no exit of its own. The same guard means a network that is already loaded is not loaded again. The comments about a failed load have to change too, since the next step after a failure is now the next device, and only then the next job.

Take a file C:\n\liver.h5 on a machine with no GPU. Under the present lines the call asks for '/device:GPU:0', throws, and Loaded is false; the next job does the same. Under the new lines the first pass fails identically, the second asks for '/device:CPU:0', and if that call returns, Loaded is true. With a working GPU, the first pass sets Loaded and the second sends nothing. The cost falls on a damaged file, which is now attempted twice before the load is given up. An empty array means no attempt at all, and Loaded stays false.

A test should pin down the order of the devices requested, that nothing is sent after a success, that Loaded is false when every device fails, and that a replaced array is respected on the next load. Two things still have to be checked by hand. One is that a python error about a missing device really comes back from Daemon.Call as an exception, which the existing comment suggests. The other is that the daemon accepts a second call after a failed one, which is probably so, since a later job already retries after a failure today.

@@ -65,6 +65,11 @@
         public static int ServerTimeout = 300;
 
         /// <summary>
+        /// The devices to load networks on, in order of preference. The first one that works is used.
+        /// </summary>
+        public static string[] NetworkDevices = new string[] { "/device:GPU:0", "/device:CPU:0" };
+
+        /// <summary>
         /// The python main template.
         /// </summary>
         public static List<string> MainTemplate = new List<string>();
@@ -340,9 +345,23 @@
         }
 
         /// <summary>
-        /// Loads the network file into the network instance.
+        /// Loads the network file into the network instance, using the first of
+        /// PythonManager.NetworkDevices that works.
         /// </summary>
         public void LoadNetwork()
+        {
+            // Once a device has worked, Loaded is true and the remaining passes do nothing.
+            foreach (var device in PythonManager.NetworkDevices)
+            {
+                LoadNetworkOnDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Tries to load the network file on one device, unless the network is already loaded.
+        /// </summary>
+        /// <param name="device">The name of the device to load the network on.</param>
+        private void LoadNetworkOnDevice(string device)
         {
             if (!Loaded)
             {
@@ -360,16 +379,17 @@
                         new List<string> {
                             $"import nethin.models as models",
                             $"import nethin.layers as layers",
-                            $"model = models.UNet.load('{ NetworkFile.FullName.Replace(@"\", @"\\") }', custom_objects ={{ \"MaxPooling2D\": layers.MaxPooling2D, \"MaxUnpooling2D\": layers.MaxUnpooling2D}}, device='/device:GPU:0')"
+                            $"model = models.UNet.load('{ NetworkFile.FullName.Replace(@"\", @"\\") }', custom_objects ={{ \"MaxPooling2D\": layers.MaxPooling2D, \"MaxUnpooling2D\": layers.MaxUnpooling2D}}, device='{ device }')"
                         });
 
                     // This is reached only if the call did not throw. After a failed load, Loaded
-                    // stays false and the next job retries the load.
+                    // stays false and the next device is tried. If every device fails, the next
+                    // job retries the load from the first device.
                     Loaded = true;
                 }
                 catch
                 {
-                    // continue
+                    // Continue with the next device, if any
                 }
             }
         }
